A constant-azimuth path can only be read sample by sample today. A caller that needs the terrain height or the position at an arbitrary distance along the path has to work out an index from Step_m, such as at a receiver that does not fall on a step. That arithmetic breaks on the last segment, which is usually shorter than a step.

The path itself should answer distance queries. It should give the nearest sample, the ground elevation interpolated between the neighbouring samples, and the geographic location at that distance. Distances outside the path should be rejected clearly.

The class builds a read-only list of path points in BuildPathPointList. It starts at distance 0.0, adds a point at every multiple of Step_m while the running distance stays strictly below Distance_m, and then deals with the end. If the last stepped point lies more than 1% of a step away from Distance_m, the end point is appended. Otherwise that last point is overwritten with the end point. The one-point constructor builds a single entry whose distance is distance_m itself rather than 0. Path, StartPt, EndPt and the two elevation lists expose this list, and that is the whole query surface. Nothing maps a distance along the path to a place in the list.

That gap matters because the samples are not evenly spaced at the tail. With Distance_m 1000 and Step_m 300, the samples sit at 0, 300, 600, 900 and 1000, so the final segment is 100 m. A caller that wants the sample nearest to 960 m and computes Math.Round(960 / 300) gets index 3, which is the 900 m sample. The true nearest sample is index 4, at 1000 m, only 40 m away. The replace-the-last-point branch adds a second irregularity, since there the last sample's distance is not a whole multiple of the step. Any index arithmetic a caller writes has to repeat the end handling exactly, and the path already knows that handling.

Interpolated elevation is the natural next need. Study code samples elevation at step spacing, but a target or receiver location usually falls between samples. Reading the elevation of the sample before it is biased, and reading the nearest one is coarse. A linear blend between the two neighbouring samples is the standard approach for a sampled terrain profile.

I want the distances of the samples recorded when the list is built, rather than recomputed from Step_m on every query. I considered deriving them on demand as i * Step_m with a special case for the last entry. That would not match what is actually stored on the points. The loop accumulates dist += Step_m, so the stored distances carry that floating sum, for example 0.30000000000000004 for a 0.1 step. It would also have to re-derive whether the end point was appended or substituted. A private double array filled alongside workingPath is exact by construction. It gets 0.0 for the start, each loop dist, and Distance_m wherever the end point is appended or written over the last entry. The substitution branch must overwrite the last array slot too, so the two collections stay in step. The one-point constructor stores its single distance_m.

Because the recorded distances are strictly increasing, Array.BinarySearch finds the surrounding samples in logarithmic time. The start is 0. Each loop value is larger than the previous one. The appended end lies more than the tolerance beyond the last stepped point, and a substituted end replaces a point that was already the largest. I put one private helper in charge of returning the index of the last sample at or before the queried distance. It returns the found index on an exact hit, or the insertion point minus one clamped to 0 otherwise. Both the nearest-sample query and the elevation query build on that helper, so there is a single place where the list is searched.

For the nearest sample I compare the distance to the lower sample with the distance to the next one, and a tie goes to the earlier sample. In the 1000/300 example a query at 450 is 150 m from both 300 and 600 and returns index 1. A query at 960 is 60 m past 900 and 40 m short of 1000, so it returns index 4. A thin convenience returns the point itself for callers that only want the sample.

The elevation query reads Point.Elevation_m from the points at call time. It does not copy the elevations when the path is built. This matters because elevations are filled in after construction, by terrain loading and in tests that assign values point by point, so a snapshot would be wrong. Take the same 1000/300 path with elevations 0, 10, 20, 30 and 40 on its five samples. A query at 450 gives 10 + 0.5 × (20 − 10) = 15. A query at 960 gives 30 + 0.6 × (40 − 30) = 36, because the 100 m tail segment is used as its own length and not as a 300 m step. An exact hit on a sample returns that sample's elevation without any blending.

For the location query the constructors already hand BuildPathPointList the start and end points. I keep both in fields, and the one-point constructor stores its single point in both. A distance of 0 returns the start point as given. A distance at or beyond the last recorded sample returns the end point as given. For the two-point constructor, that end is the endPt the caller supplied, not a re-translation that could land a few millimetres off. Everything in between is startPt.TranslateTo(Azimuth_deg, distance). That is the same call BuildPathPointList uses for every intermediate sample, so a query exactly at a sample distance reproduces that sample's location.

The one-point path needs care. Its azimuth is fixed at 0 and its only point carries distance_m rather than 0. Translating along azimuth 0 for a query would invent a location north of the point that the path never described. When the list holds a single entry, the location query answers with the start for distance 0 and with the end otherwise. For the one-point constructor both are the same point. A built path can also hold a single entry, when Distance_m is within 1% of a step and no end point is appended. There this rule still gives a sensible answer, the real end for any positive distance. The elevation and nearest-sample queries already clamp to the only entry in that case, because the lower index equals the last index.

Range checking is shared by the public queries through one private validator. It accepts the closed interval [0, Distance_m] and throws ArgumentOutOfRangeException with the parameter name distance_m otherwise. NaN needs its own test because every comparison with NaN is false and it would otherwise slip through. I keep the bounds strict with no tolerance, since a caller that passes Distance_m itself is the common case and lands exactly on the upper bound. A one-point path built with distance_m of 100 accepts anything from 0 to 100 and always answers with its single point.

I do not touch the interfaces the class implements. Adding members there would probably ripple into other implementations, and every existing caller already holds the concrete type when it wants these queries. Existing behaviour stays as it is. The list contents, StartPt, EndPt, the elevation lists, the exceptions of the constructors and ToString all remain unchanged, because the new state is only written next to the existing assignments. The file header comment and the one-point constructor's summary get a sentence each about the new queries, so they stay accurate.

Tests should pin down a few cases. On the 1000/300 profile the samples lie at 0, 300, 600, 900 and 1000, and the checks are:
- the nearest index at 450 is 1 and at 960 is 4;
- the interpolated elevations at 450 and 960 are 15 and 36;
- the exact-sample hits return stored values;
- LocationAt(0) and LocationAt(Distance_m) are reference-equal to the points the constructor received;
- −1, Distance_m + 1 and NaN all throw.

A 1001/250 path should show that the substituted end case still interpolates across its last segment. A one-point path should answer every in-range query with its single point.

@@ -4,7 +4,9 @@
  * in fixed steps. Two constructors take an azimuth and length, or two end points whose azimuth and
  * distance come from BearingTo. Both set Azimuth_deg, Distance_m and Step_m before calling
  * BuildPathPointList, which reads them. A third constructor makes a one-point path. StartPt, EndPt
- * and the elevation lists all read the same read-only list.
+ * and the elevation lists all read the same read-only list. The path can also be queried at any
+ * distance along it: the nearest sample, an elevation interpolated between samples, or the
+ * location itself.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,19 @@
         /// it without a count check.
         /// </summary>
         IList<IWgs84PathPoint> _path;
+
+        /// <summary>
+        /// Distance from the start of each entry in _path, in the same order. Strictly increasing,
+        /// so a binary search finds the samples around any distance along the path.
+        /// </summary>
+        double[] _distances;
+
+        /// <summary>
+        /// The end locations exactly as the constructor received them, so LocationAt returns the
+        /// ends as given instead of recomputing them by translation.
+        /// </summary>
+        IWgs84Point _startLocation;
+        IWgs84Point _endLocation;
        
         public Wgs84ConstantAzimuthPath(IWgs84Point startPt, 
                                         double azimuth_deg, 
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Builds a one-point path with no stepping, so a step of 0 is allowed here. The azimuth is
-        /// fixed at 0, and distance_m is stored both on the point and as Distance_m.
+        /// fixed at 0, and distance_m is stored both on the point and as Distance_m. Every distance
+        /// query on such a path answers with its single point.
         /// </summary>
         public Wgs84ConstantAzimuthPath(IWgs84Point onePt, double distance_m, double step_m)
         {
@@ -90,6 +106,9 @@
                                      new Wgs84PathPoint(this, onePt, distance_m)
                                  };
             _path = buildPathPointList.AsReadOnly();
+            _distances = new[] { distance_m };
+            _startLocation = onePt;
+            _endLocation = onePt;
 
             Azimuth_deg = 0.0;
             Distance_m = distance_m;
@@ -161,6 +180,85 @@
         /// </para>
         /// </summary>
         public double Step_m { get; private set; }
+
+        /// <summary>
+        /// <para>
+        ///   Index in Path of the sample closest to distance_m, measured from the start along the
+        ///   path. A distance exactly halfway between two samples gives the earlier one.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">distance_m is NaN or outside [0, Distance_m]</exception>
+        public int NearestPointIndex(double distance_m)
+        {
+            ValidateDistanceAlongPath(distance_m);
+
+            int lower = LowerSampleIndex(distance_m);
+            if (lower >= _path.Count - 1) return _path.Count - 1;
+
+            double toLower = distance_m - _distances[lower];
+            double toUpper = _distances[lower + 1] - distance_m;
+            return toLower <= toUpper ? lower : lower + 1;
+        }
+
+        /// <summary>
+        /// <para>
+        ///   The sample closest to distance_m along the path
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">distance_m is NaN or outside [0, Distance_m]</exception>
+        public IWgs84PathPoint NearestPoint(double distance_m)
+        {
+            return _path[NearestPointIndex(distance_m)];
+        }
+
+        /// <summary>
+        /// <para>
+        ///   Ground elevation at distance_m along the path, interpolated linearly between the two
+        ///   samples around it. Elevations are read from the points on each call, so values filled
+        ///   in after the path was built are used.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">distance_m is NaN or outside [0, Distance_m]</exception>
+        public double ElevationAt(double distance_m)
+        {
+            ValidateDistanceAlongPath(distance_m);
+
+            int lower = LowerSampleIndex(distance_m);
+            if (lower >= _path.Count - 1) return _path[_path.Count - 1].Point.Elevation_m;
+
+            double d0 = _distances[lower];
+            double d1 = _distances[lower + 1];
+            double e0 = _path[lower].Point.Elevation_m;
+            if (distance_m <= d0) return e0;
+
+            // The segment length comes from the recorded distances, so the shorter last segment
+            // is interpolated over its own length and not over a whole step.
+            double e1 = _path[lower + 1].Point.Elevation_m;
+            double fraction = (distance_m - d0) / (d1 - d0);
+            return e0 + fraction * (e1 - e0);
+        }
+
+        /// <summary>
+        /// <para>
+        ///   Location at distance_m along the path. The ends are returned exactly as given to the
+        ///   constructor; points in between are translated from the start along Azimuth_deg, the
+        ///   same way the samples of the path are built.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">distance_m is NaN or outside [0, Distance_m]</exception>
+        public IWgs84Point LocationAt(double distance_m)
+        {
+            ValidateDistanceAlongPath(distance_m);
+
+            // A single entry has no direction to translate along (the one-point path has its
+            // azimuth fixed at 0), so answer with the ends only.
+            if (_path.Count == 1) return distance_m <= 0.0 ? _startLocation : _endLocation;
+
+            if (distance_m <= 0.0) return _startLocation;
+            if (distance_m >= _distances[_distances.Length - 1]) return _endLocation;
+
+            return _startLocation.TranslateTo(Azimuth_deg, distance_m);
+        }
 
 
 
@@ -173,9 +271,12 @@
             int numPoints = (int) Math.Ceiling(steps) + 1;
             
             var workingPath=new List<IWgs84PathPoint>(numPoints);
+            // Kept in step with workingPath, one distance per point.
+            var workingDistances = new List<double>(numPoints);
             
             var startWgs84PathPoint = new Wgs84PathPoint(this,  startPt, 0.0D);
             workingPath.Add(startWgs84PathPoint);
+            workingDistances.Add(0.0D);
 
             Wgs84PathPoint lastWorkingPoint = null;
             // Each point is translated from startPt, not from the previous point. The strict <
@@ -187,6 +288,7 @@
                 var nextWgs84PathPoint = new Wgs84PathPoint(this, nextPt, dist);
                 lastWorkingPoint = nextWgs84PathPoint;
                 workingPath.Add(nextWgs84PathPoint);
+                workingDistances.Add(dist);
             }
 
             // The tolerance is 1% of the step, used to decide whether the last stepped point
@@ -201,12 +303,14 @@
                     // With 1000 m and a 250 m step the last point is at 750, which is 250 m short
                     // (more than 2.5 m), so the end point is appended.
                     workingPath.Add(new Wgs84PathPoint(this, endPt, Distance_m));
+                    workingDistances.Add(Distance_m);
                 }
                 else //overwrite the last one, it is very close to the end point already
                 {
                     // Replacing the last point instead of appending keeps two nearly equal points
                     // from ending the path.
                     workingPath[workingPath.Count - 1] = new Wgs84PathPoint(this, endPt, Distance_m);
+                    workingDistances[workingDistances.Count - 1] = Distance_m;
                 }
             }
             else
@@ -215,14 +319,41 @@
                 if (Distance_m > epsilon)
                 {
                     workingPath.Add(new Wgs84PathPoint(this, endPt, Distance_m));
+                    workingDistances.Add(Distance_m);
                 }
                     
             }
             
 
             _path = workingPath.AsReadOnly();
+            _distances = workingDistances.ToArray();
+            _startLocation = startPt;
+            _endLocation = endPt;
 
         }//end BuildPathPointList
+
+        /// <summary>
+        /// Accepts the closed range [0, Distance_m]. NaN is rejected explicitly because every
+        /// comparison with it is false.
+        /// </summary>
+        private void ValidateDistanceAlongPath(double distance_m)
+        {
+            if (double.IsNaN(distance_m) || distance_m < 0.0 || distance_m > Distance_m)
+                throw new ArgumentOutOfRangeException("distance_m", "Distance along path range [0, Distance_m]");
+        }
+
+        /// <summary>
+        /// Index of the last sample at or before distance_m, or 0 when distance_m lies before the
+        /// first sample (only possible on a one-point path).
+        /// </summary>
+        private int LowerSampleIndex(double distance_m)
+        {
+            int found = Array.BinarySearch(_distances, distance_m);
+            if (found >= 0) return found;
+
+            // ~found is the index of the first sample beyond distance_m
+            return Math.Max(~found - 1, 0);
+        }
 
         /// <summary>
         /// <para>Basic Format for passing to log</para>
